The badge on the tanks tab button can disagree with what the player has seen. If an upgrade becomes available while the tanks tab is already open, it is announced as unseen. After a logout the badge stays up with the old number, and a new login with the same count is not evaluated again. Opening the tab with nobody logged in also overwrites the saved seen count. The badge should appear only for a logged in user and only for upgrades that arrived while the tab was closed, and the saved count should change only while someone is logged in.

The badge is the difference between two numbers: the live count in `_availableUpgrades` and the baseline in `_lastSeenAvailableUpgrades`, which is also written to PlayerPrefs. The subtraction is sound. The trouble lies in when the baseline moves. Today it rises only at the instant `OnTabSelected` receives this button's tab, and in `Update` it can only fall, when the live count drops below it. Nothing records that the tab is still open afterwards, and login state is considered only as a reason for `Update` to stop.

The open tab case follows directly. Suppose the player opens the tab with 5 upgrades available, so the baseline becomes 5. While they are still on that tab the count climbs to 6. The present condition asks whether 6 is below 5, which it is not, so the baseline stays at 5 and `unseenUpgrades` is 1. The button then announces an upgrade on the very tab the player is looking at, and the badge stays until the tab is selected again or the count falls back.

The logout case comes from the bare `return` under the `loggedIn` check. If the badge shows 2 when the user logs out, nothing in that branch hides it, so it keeps showing 2 with no user behind it. `_availableUpgrades` also keeps its last value. The comment on that field explains that it starts at -1 so that a first count differs and is evaluated, but this holds only for the first login. A second login that arrives with the same count looks unchanged and is skipped.

The third case is in `OnTabSelected`, which reads the live count and saves it without asking whether anyone is logged in. I expect the collection to report 0 without a user, though that needs checking. With a saved baseline of 5, opening the tab at that point would store 0, and a login that brings back the same 5 upgrades would show a badge of 5 for things already seen. Whatever the collection returns then, it is not a count this player has looked at.

I want one remembered fact, whether the tanks tab is the selected one, and I want `Update` to use it. `OnTabSelected` already compares `selectedTab` with `tab`, which suggests it is called for other tabs as well, so the result of that comparison can simply be kept in `_isTanksTabOpen`. In `Update` the baseline then moves if the tab is open or the count has dropped. In the example, 6 arrives with the tab open, the baseline becomes 6, `unseenUpgrades` is 0 and the existing branch for nothing unseen hides the badge. With the tab closed, 6 against 5 still gives 1.

Suppressing only the display while the tab is open would be a smaller step, but it would be wrong. The baseline would remain at 5, and the upgrade would surface as unseen at the next count change after the player had left the tab. Moving the baseline settles both the display and the saved value. The existing rule for spent upgrades is untouched: seen 5, now 2 still lowers the baseline to 2, and a later 3 shows 1 when the tab is closed.

For the logged out state, `Update` hides the badge and puts `_availableUpgrades` back to -1. That restores the meaning its comment describes, so every login gets a fresh evaluation. This branch runs each frame without a user, so hiding goes through a small helper that checks `activeSelf` first, as the present hiding code in `Update` does. I leave the baseline itself alone on logout, because the same player returning should not be told again about upgrades already seen.

`OnTabSelected` still hides the badge at once, but it saves a count only in play mode with a logged in user. The play mode check goes first, so `localUser` is not consulted outside play, where there is no player whose seen count could be recorded. If the tab is opened first and the login follows, `Update` finds `_availableUpgrades` at -1 and the tab open, and it saves the real count then. I keep the immediate save on selection instead of leaving it all to `Update`, so that opening the tab and leaving it within the same frame still counts as seen.

Two limits remain. The PlayerPrefs key is shared by all accounts on the device, so a second user is measured against the first user's baseline. Splitting it would change saved data, and I leave it as it is. Also, if the whole menu can close without another tab being selected while this button stays active, the tab would still count as open. The button is probably inactive then, but that should be checked.

Tests should pin down the transitions. A rise from 5 to 6 with the tab open shows no badge and saves 6, while the same rise with the tab closed shows 1. A logout hides a visible badge, and a login with an unchanged count brings it back if the tab is closed. Selecting the tab without a user leaves the saved 5 in place, and a login with the tab still open saves the live count without showing anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a badge with the number of tank upgrades that became available since the player last
- * opened the tanks tab. The count seen at that point is kept in PlayerPrefs under
- * lastSeenAvailableUpgradesKey. Update compares it with the live count while a user is logged in.
+ * had the tanks tab open. The count seen at that point is kept in PlayerPrefs under
+ * lastSeenAvailableUpgradesKey. Update compares it with the live count while a user is logged in
+ * and hides the badge while nobody is.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +19,11 @@
 
         protected int _lastSeenAvailableUpgrades;
         /// <summary>
-        /// Starts at -1 so that a first count of zero or more differs and is evaluated.
+        /// True from the selection of the tanks tab until another tab is selected.
+        /// </summary>
+        protected bool _isTanksTabOpen;
+        /// <summary>
+        /// Is -1 before each login so that a first count of zero or more differs and is evaluated.
         /// </summary>
         protected int _availableUpgrades = -1;
 
@@ -39,7 +44,13 @@
                 return;
 
             if (!Social.SocialUser.localUser.loggedIn)
+            {
+                // Forgetting the last count makes the next login evaluate its own count, even when
+                // it equals the one from before the logout.
+                _availableUpgrades = -1;
+                HideUpgradeIndicator();
                 return;
+            }
 
             int availableUpgrades = SocialUserTankUpgradeProgressCollection.progressionCollection.availableUpgrades;
 
@@ -49,12 +60,10 @@
             _availableUpgrades = availableUpgrades;
 
             // When upgrades are spent the baseline drops with them: seen 5, now 2, so the baseline
-            // becomes 2 and a later count of 3 shows 1.
-            if (_availableUpgrades < _lastSeenAvailableUpgrades)
-            {
-                _lastSeenAvailableUpgrades = _availableUpgrades;
-                PlayerPrefs.SetInt(lastSeenAvailableUpgradesKey, _lastSeenAvailableUpgrades);
-            }
+            // becomes 2 and a later count of 3 shows 1. While the tab is open the player sees every
+            // upgrade as it arrives, so the baseline follows the count upwards as well.
+            if (_isTanksTabOpen || _availableUpgrades < _lastSeenAvailableUpgrades)
+                SaveLastSeenUpgrades(_availableUpgrades);
 
             int unseenUpgrades = _availableUpgrades - _lastSeenAvailableUpgrades;
 
@@ -65,8 +74,7 @@
             }
             else
             {
-                if (upgradeIndicator.activeSelf)
-                    upgradeIndicator.SetActive(false);
+                HideUpgradeIndicator();
 
                 return;
             }
@@ -78,14 +86,32 @@
         {
             base.OnTabSelected(selectedTab);
 
-            if (selectedTab == tab)
-            {
-                // Opening the tab marks every current upgrade as seen and saves that baseline.
-                _lastSeenAvailableUpgrades = SocialUserTankUpgradeProgressCollection.progressionCollection.availableUpgrades;
+            _isTanksTabOpen = selectedTab == tab;
 
-                PlayerPrefs.SetInt(lastSeenAvailableUpgradesKey, _lastSeenAvailableUpgrades);
+            if (!_isTanksTabOpen)
+                return;
+
+            HideUpgradeIndicator();
+
+            // Without a logged in user there is no count to mark as seen, so the saved baseline
+            // stays. Update catches up after the login if the tab is still open then.
+            if (!Application.isPlaying || !Social.SocialUser.localUser.loggedIn)
+                return;
+
+            // Opening the tab marks every current upgrade as seen and saves that baseline.
+            SaveLastSeenUpgrades(SocialUserTankUpgradeProgressCollection.progressionCollection.availableUpgrades);
+        }
+
+        protected void SaveLastSeenUpgrades(int seenUpgrades)
+        {
+            _lastSeenAvailableUpgrades = seenUpgrades;
+            PlayerPrefs.SetInt(lastSeenAvailableUpgradesKey, _lastSeenAvailableUpgrades);
+        }
+
+        protected void HideUpgradeIndicator()
+        {
+            if (upgradeIndicator.activeSelf)
                 upgradeIndicator.SetActive(false);
-            }
         }
     }
 }
